The workplace assignment model is harder to follow than its job deserves. The code that tells the UI about changed properties is written out in full twice, and the code that brings the list of workplaces up to date depends on a signed length difference that needs worked examples in comments to be understood. Please simplify both, so that each rule is stated once and reads directly. Nothing may change for callers or for the window: the same rows are replaced, dropped and appended in the same order, and the same property notifications arrive in the same order.

Two pieces of AssignWorkplaceControlModel carry more code than their meaning needs. One is the announcement of changed properties, which exists as the same loop in the SelectedWorkplace setter and at the end of UpdateServerStatus. The other is the middle of UpdateServerStatus, where the freshly merged array of workplaces is carried over into the existing collection. Neither is wrong today, so this is purely about stating the same behaviour more plainly.

The two notification loops differ only in their names. The setter goes over AssignButtonCaption and IsAssignButtonEnabled; the status update goes over AvailableWorkplaces, Visibility and then those same two. Everything inside is identical: test PropertyChanged for null, build the event arguments, raise the event. Anyone who wants to alter how notifications are raised has to remember both places, and a third trigger would invite a third copy.

A single private method taking a variable number of names covers both. I call it RaisePropertyChanged and keep the loop body as it stands, including the null test inside the loop. Moving that test outside would look tidier, but then a handler that unsubscribes during the first notification could leave the event null for the second one. Keeping the test per name preserves exactly what happens now.

The list update is the more awkward part. It computes itemsCountDiff as the current count minus the new length, and the sign then decides between removing and adding. The removing branch simply counts up to the difference. The adding branch has to take Math.Abs for its bound and then add the negative number back to the array length to find the source index. The expression allWorkplaces.Length + itemsCountDiff + i is correct, but it takes a comment with arithmetic to convince a reader.

What that expression really computes is the current size of the collection. When the collection is shorter than the array, the next item to append is always the one at index Count, because everything before it has already been lined up. So the difference is not needed at all: while the collection is longer than the array, drop the last item; while it is shorter, append the array item at the current count. The two conditions exclude each other, so at most one loop does any work.

Take a collection of A, B, C, D, E and a new array of A, X, C. Today the difference is 5 - 3 = 2. The first loop compares three positions and replaces only index 1, then the removing branch takes out index 4 and index 3. Under the new form the same comparison loop replaces index 1, then 5 > 3 removes index 4, 4 > 3 removes index 3, and 3 > 3 stops. The result is A, X, C both ways, through the same sequence of steps.

In the other direction, take a collection of A, B and a new array of A, B, C, D, E. Today the difference is -3, and the adding branch reads indexes 5 - 3 + 0 = 2, then 3, then 4. The new loop starts with a count of 2 and appends index 2, the count becomes 3 and it appends index 3, then index 4, and stops at five. With equal lengths the present code enters the else branch with a loop of zero passes; in the new form neither loop starts. An empty array removes everything from the end in both.

It is tempting to go further and clear the collection before filling it again, which would be the shortest code of all. I reject that, because the present comment says why positions are replaced only when they differ: unchanged rows keep their objects and any selection bound to them. Clearing would throw that away on every status update. For the same reason the comparison still uses Equals, and the position-by-position loop keeps its bound.

I give the update its own method, SynchronizeAvailableWorkplaces, rather than leaving the shorter loops inline. UpdateServerStatus then reads as what it is: store the status, merge the two lists, synchronize, notify. The method takes the array as a parameter, so it is concerned only with aligning two sequences. The branch for a missing status I leave as it is. Routing it through the same method with an empty array would probably change which collection events the window receives, and that is not wanted here.

The event, the implemented interface and both raises also spell out System.ComponentModel each time. Since I am reducing the notification code to one place, I import that namespace and use the short names. The interface and the event delegate are the same types as before, so the public shape of the class does not move. The owning window model already builds PropertyChangedEventArgs by its short name, so the two classes also end up reading alike.

Callers need no adjustment. The window model creates this class with itself as the parent and passes each server status to UpdateServerStatus, whose signature stays as it is. Both new methods are private. One subtle difference is that the new loops read the live count rather than a difference taken beforehand. That matters only if a handler alters the collection while it is being updated, which I consider unlikely; a handler that writes back a selection goes through the setter, which only stores the value and notifies.

A test should pin the sequence as well as the end state. Feeding a longer, a shorter, an equal and an empty list in turn, it should check the final order, that rows equal to the new ones remain the same instances, and that surplus items go from the end. It should also record PropertyChanged and expect AssignButtonCaption then IsAssignButtonEnabled after a selection, and AvailableWorkplaces, Visibility, AssignButtonCaption, IsAssignButtonEnabled as the closing run after a status update. A model without any subscriber should take both calls quietly, since the null test remains.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -52,7 +53,7 @@
     /// Holds no service of its own: the data comes in through UpdateServerStatus, and the assign
     /// action goes out through the parent given to the constructor.
     /// </summary>
-    public class AssignWorkplaceControlModel : IModel, System.ComponentModel.INotifyPropertyChanged, IIntegrationSystemAware
+    public class AssignWorkplaceControlModel : IModel, INotifyPropertyChanged, IIntegrationSystemAware
     {
         #region Constructors
 
@@ -65,7 +66,7 @@
 
         #region Events
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -127,13 +128,7 @@
             set
             {
                 this.selectedWorkplace = value;
-                foreach (string propertyName in new[] { "AssignButtonCaption", "IsAssignButtonEnabled" })
-                {
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                    }
-                }
+                RaisePropertyChanged("AssignButtonCaption", "IsAssignButtonEnabled");
             }
         }
 
@@ -183,6 +178,46 @@
         {
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the bound collection match the given list by changing it in place.
+        /// </summary>
+        private void SynchronizeAvailableWorkplaces(WorkplaceItemWrapper[] workplaces)
+        {
+            // Replaces only the positions whose items differ, so unchanged rows keep their
+            // objects and any selection bound to them.
+            for (int i = 0; i < Math.Min(this.availableWorkplaces.Count, workplaces.Length); i++)
+            {
+                if (!this.availableWorkplaces[i].Equals(workplaces[i]))
+                {
+                    this.availableWorkplaces[i] = workplaces[i];
+                }
+            }
+
+            // Drops surplus items from the end, or appends the missing tail of the new list.
+            while (this.availableWorkplaces.Count > workplaces.Length)
+            {
+                this.availableWorkplaces.RemoveAt(this.availableWorkplaces.Count - 1);
+            }
+            while (this.availableWorkplaces.Count < workplaces.Length)
+            {
+                this.availableWorkplaces.Add(workplaces[this.availableWorkplaces.Count]);
+            }
+        }
+
         internal void UpdateServerStatus(EnrollUserAndWorkspaceOutputWrapper serverStatus)
         {
             this.serverStatus = serverStatus;
@@ -194,37 +229,7 @@
                                                 .Union(serverStatus.UsedWorkplaceForAssign)
                                                 .ToArray();
 
-                // Positive means the collection has too many items and negative means too few; for
-                // example, 5 current items against 3 new ones gives 2.
-                int itemsCountDiff = this.availableWorkplaces.Count - allWorkplaces.Length;
-                // Replaces only the positions whose items differ, so unchanged rows keep their
-                // objects and any selection bound to them.
-                for (int i = 0; i < Math.Min(this.availableWorkplaces.Count, allWorkplaces.Length); i++)
-                {
-                    if (!this.availableWorkplaces[i].Equals(allWorkplaces[i]))
-                    {
-                        this.availableWorkplaces[i] = allWorkplaces[i];
-                    }
-                }
-
-                if (itemsCountDiff > 0)
-                {
-                    for (int i = 0; i < itemsCountDiff; i++)
-                    {
-                        // Removes from the end; with a diff of 2 and 5 items, indexes 4 and then 3
-                        // go.
-                        this.availableWorkplaces.RemoveAt(this.availableWorkplaces.Count - 1);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Math.Abs(itemsCountDiff); i++)
-                    {
-                        // Appends the tail of the new list; for 2 current items against 5 new ones
-                        // the diff is -3, so indexes 5-3+0=2, 3 and 4 are added.
-                        this.availableWorkplaces.Add(allWorkplaces[allWorkplaces.Length + itemsCountDiff + i]);
-                    }
-                }
+                SynchronizeAvailableWorkplaces(allWorkplaces);
             }
             else
             {
@@ -233,13 +238,7 @@
 
             // Notifies all derived properties, since a new status can change the visibility and
             // the list and, through the list, the selection-dependent caption and enabled state.
-            foreach (string propertyName in new[] { "AvailableWorkplaces", "Visibility", "AssignButtonCaption", "IsAssignButtonEnabled" })
-            {
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-                }
-            }
+            RaisePropertyChanged("AvailableWorkplaces", "Visibility", "AssignButtonCaption", "IsAssignButtonEnabled");
         }
 
         #endregion
